Semi-monthly pay period validation accepts periods that are not half a month. A period from January 16 to February 15, or from January 1 to February 15, passes because only a period running from the 1st to a month's last day is rejected as too long. Any period that is not exactly one half of a single month should fail with the existing days warning, so payroll never runs on such a period.

The semi-monthly check looks at the start day and the end day largely as separate numbers. The only place that relates them is the last rule, which fails when `startDayOfMonth` is 1 and `endDayOfMonth` equals the last day of the end date's month. Nothing in that rule asks whether the two dates sit in the same month, or whether a start on the 16th is paired with the right end.

January 16 to February 15 shows the gap. The start day is 16, so the last rule's first condition is false and no days warning is posted; both days are acceptable on their own, so `ret` stays true. January 1 to February 15 also slips through, because 15 is not February's last day. With the new rule, the expected end for January 16 is January 31 and for January 1 it is January 15. Neither matches February 15, so both fail with `PayPeriodValidateWriteSemimontlyDaysViolation`. January 1 to 31 is rejected today and still is, with the same label, since January 31 is not January 15.

I could add more day-number conditions to the existing test, such as 16 paired with 15, but that would still miss January 16 to March 31, where both day numbers look right. Comparing the actual end date with the single date that the start date allows covers every combination, including an end that falls before the start. The calculation goes in a small private method beside the validation: a start in the first half leads to the 15th, and anything later leads to `EndMonth` of the start date. That handles February and leap years without a special case.

The comparison only makes sense once both days are valid on their own, so it runs only while `ret` is still true. A start on the 5th therefore gets its own warning and not a second one about days. This loses nothing compared with today, because a period from the 1st to a month's last day already satisfies both day rules and still reaches the comparison. The comment on `ret` says that all three rules are checked, which stops being accurate, so it has to describe the new order. I reuse the days label because it already covers the whole-month case; its wording should still be checked against the wider use.

Other code calls `hcx` directly and receives a bool, and that contract is unchanged; only the verdict for mismatched periods differs. The post delegate still runs after the rule and can still override the result. Tests should pin January 1 to 15, January 16 to 31 and February 16 to 29 in a leap year as passing. January 1 to 31, January 16 to February 15, January 16 to March 31 and January 16 to January 15 should each fail with the days warning, and a start on the 5th should give no days warning.

@@ -524,6 +524,23 @@
         }
 
         /// <summary>
+        /// Finds the date on which a semi-monthly period with this record's start date must end.
+        /// </summary>
+        /// <returns>
+        /// The 15th of the start date's month when the period starts on or before that day;
+        /// otherwise, the last day of that month.
+        /// </returns>
+        private Microsoft.Dynamics.Ax.Xpp.AxShared.Date semiMonthlyPeriodEndDate()
+        {
+            int startDayOfMonth = PredefinedFunctions.Dayofmth(this.PeriodStartDate);
+            if (startDayOfMonth <= 15)
+            {
+                return PlusHelper.Plus(this.PeriodStartDate, 15 - startDayOfMonth);
+            }
+            return PredefinedFunctions.EndMonth(this.PeriodStartDate);
+        }
+
+        /// <summary>
         /// Validates that pay period table record is semi-monthly.
         /// </summary>
         /// <returns>
@@ -546,8 +563,9 @@
                         hbw(xppPrePostArgs);
                     }
                 }
-                // Starts true. Each rule that fails resets it to false through checkFailed, and
-                // all three rules are checked, so every violation posts its own warning.
+                // Starts true. Each rule that fails resets it to false through checkFailed. The
+                // start day and end day rules are always checked, each with its own warning. The
+                // last rule compares the two dates and runs only when both days are valid.
                 bool ret = true;
                 int startDayOfMonth = PredefinedFunctions.Dayofmth(this.PeriodStartDate);
                 int endDayOfMonth = PredefinedFunctions.Dayofmth(this.PeriodEndDate);
@@ -564,10 +582,10 @@
                 {
                     ret = Global.checkFailed(LabelHelper.GetLabel("HCM", "PayPeriodValidateWriteSemimontlyEndViolation"));
                 }
-                // A period from the 1st to the month's last day is a whole month and is rejected.
-                // For example, January 1 to 31 passes the first two rules but fails here, while
-                // January 1 to 15 and January 16 to 31 pass all three.
-                if ((startDayOfMonth == 1) && (endDayOfMonth == PredefinedFunctions.Dayofmth(PredefinedFunctions.EndMonth(this.PeriodEndDate))))
+                // Days that are valid on their own must also form one half of a single month. For
+                // example, January 1 to 31 and January 16 to February 15 pass the first two rules
+                // but fail here, while January 1 to 15 and January 16 to 31 pass all three.
+                if (ret && !EqualHelper.Equal(this.PeriodEndDate, this.semiMonthlyPeriodEndDate()))
                 {
                     ret = Global.checkFailed(LabelHelper.GetLabel("HCM", "PayPeriodValidateWriteSemimontlyDaysViolation"));
                 }
